Saving a user's permissions rewrites every valid row handed over, even when only one right was altered. Each write stamps the current login's name, user ID and time, so after a save all the rows look as if they were changed together, and nobody can tell who last touched a given form's rights. Callers of Update should be able to ask that rows whose values already match the database be left alone, keeping their stored stamps. New rows and altered rows must still be saved, and callers that do not ask for this must get exactly what they get today.

Update clears the cache entry, walks the list it receives and turns each valid row into a data row through GetMainData. The only test before that conversion is whether the row is usable: not null, a positive VoucherForm_ID and a non-empty VoucherForm_Name. Nothing asks whether the row differs from what the table already holds. GetMainData stamps the current login's name, user ID and time, so an untouched row loses its earlier stamp just as an altered one does.

This matters because the stamp is the only trace these lines leave of who set a right and when. A permissions screen naturally hands over a user's whole set of rows, and one of the callers I know of does pass the result of a method called GetPermissionsData. Take a user with 38 rows, where an administrator changes SavePermit on one of them. Under the present lines all 38 pass the validity check and all 38 are converted with a new stamp. With the option on, 37 match their stored rows and are passed over, and only the altered one is converted and written.

I make this an optional second parameter, onlyChanged, defaulting to false. Skipping unconditionally would be shorter, but it would alter what existing callers get: someone may rely on a save refreshing the date on every row. With the default, calls that pass only a list still compile, the stored list is empty, no row can match, and every valid row is written as now. The default path also costs no extra database read.

The tempting source for the comparison is the cached list, and it is the wrong one. GetUserPermitionsData filters the cached rows, so a caller probably holds the very objects that sit in the cache. If it flips DeletePermit on one of them and passes it to Update, comparing with the cache compares the object with itself, finds no difference and drops a real change. So I read the baseline straight from LoadDatafromDatabase, which builds fresh objects. I also do not go through ReadData, because that would put the old rows back into the cache just before the writes and leave later reads stale.

The comparison itself lives in a small private helper. It matches on ID and then checks TableID, UserID, the form's ID and name, and the five permits. CreatedBy, CreatedDate and CreatedByUserID stay out: they are replaced on every write and say nothing about a change of rights. TableID and VoucherForm_Name are in, since a difference there is still a value worth saving even when no permit moved.

Edge cases follow from the check sitting just before the conversion and requiring a positive ID. A row with ID 0 is never treated as unchanged, so a new form's rights are still saved. A row with ID 12 that no longer exists in the table matches nothing and goes on to be written exactly as it is today. If the database read fails, the exception surfaces before any row is written, with the cache already cleared, which only means the next read reloads. One limit remains: the baseline is taken once per call, so if a list holds two different versions of the same row, the later one is compared with the values from before the call. I accept that, because a list of one user's rights should hold each row once.

The baseline covers the whole table, and each incoming row scans it. For a few dozen forms per user that is cheap next to the write it saves, so I keep a plain list rather than build a lookup. The summary at the top of the file also needs a sentence, since Update now has two ways of working.

A test should load a user's rows, change one permit on a returned object, save with the option on, and check that the new value is stored while the other rows keep their CreatedDate. Because it alters the returned object in place, it also guards the choice of baseline. A second test should save unchanged rows without the option and see their stamps move, and a third should confirm that a row with ID 0 is still saved when the option is on.

@@ -3,7 +3,9 @@
  * data-access layer. Reads go through ReadData, which fills a static cache entry keyed by the
  * table ID from LoadDatafromDatabase when the entry is absent. Each write method clears that entry
  * before writing, so the next read reloads from the database. GetMainData turns business rows into
- * data rows for writing and stamps the current login's name, user ID and time on them.
+ * data rows for writing and stamps the current login's name, user ID and time on them. Update
+ * writes every valid row by default; on request it first compares the rows with the database and
+ * leaves the unchanged ones alone, so that their stored stamps survive.
  * GetUserPermitionsData filters the cached rows for one user, and Delete uses it to remove all of
  * that user's rows.
  */
@@ -93,6 +95,25 @@
             return obj;
         }
 
+        /// <summary>
+        /// True when stored is the same table row as item and already holds all of its values. The
+        /// audit fields are left out, because GetMainData replaces them on every write and they
+        /// say nothing about a change of rights.
+        /// </summary>
+        private static bool IsSameAsStored(UserPermissions_D stored, UserPermissions_D item)
+        {
+            return stored.ID == item.ID
+                && stored.TableID == item.TableID
+                && stored.UserID == item.UserID
+                && stored.VoucherForm_ID == item.VoucherForm_ID
+                && stored.VoucherForm_Name == item.VoucherForm_Name
+                && stored.ViewPermit == item.ViewPermit
+                && stored.SavePermit == item.SavePermit
+                && stored.UpdatePermit == item.UpdatePermit
+                && stored.DeletePermit == item.DeletePermit
+                && stored.PrintPermit == item.PrintPermit;
+        }
+
         public static async Task ReloadDataAsync()
         {
             // Runs on a thread-pool thread; removing the entry and then reading forces
@@ -144,17 +165,35 @@
         }
 
        
-        public static void Update(List<UserPermissions_D> DataList)
+        /// <summary>
+        /// Saves the given rows. With onlyChanged set, existing rows whose values already match the
+        /// database are not written, so they keep the name, user ID and time of their last real
+        /// change; otherwise every valid row is written and stamped again.
+        /// </summary>
+        public static void Update(List<UserPermissions_D> DataList, bool onlyChanged = false)
         {
             try
             {
                 cacheMemory.RemoveData(Key);
+                // DataList can hold the very objects that were cached, already changed by the
+                // caller, so the comparison needs rows read fresh from the database.
+                List<UserPermissions_D> storedRows = onlyChanged
+                    ? LoadDatafromDatabase()
+                    : new List<UserPermissions_D>();
+
                 foreach (UserPermissions_D item in DataList)
                 {
                     // Rows without a positive VoucherForm_ID or without a form name are skipped
                     // rather than failing the call.
                     if (item != null && item.VoucherForm_ID > 0 && !string.IsNullOrEmpty(item.VoucherForm_Name))
                     {
+                        // storedRows is empty unless onlyChanged is set, so nothing is passed over
+                        // by default.
+                        if (item.ID > 0 && storedRows.Any(x => IsSameAsStored(x, item)))
+                        {
+                            continue;
+                        }
+
                         UserPermissionsDal userPermission= GetMainData(item);
 
                         //page is already exist then update it
